The Options tests check that toggles, game speed, UI scale and volumes survive a relaunch, but nothing checks that a rebound key does. The class promises that key rebinding is kept in the records file, yet a swap could be lost on the next launch without any test failing. Add coverage that a swapped pair of bindings comes back after a relaunch and can still be reset there.

The first test drives the rebinding flow inside one session. It shows that Esc cancels listening mode, that binding Move Up to S swaps it with Move Down, and that ResetControlsButton restores W and S. The second test is the only one that relaunches, through MenuJobsTests.Relaunch, and after the relaunch it checks only the four toggles, the speed, the UI scale and the four volume sliders. The class summary says key rebinding is among the values "kept in the records file", but no test shows that. If the keymap were never written, or written and not read back, both tests would still pass.

I could fold a rebind into the second test, since it already relaunches. That would make one long test responsible for two unrelated parts of the saved data, and a failure would be harder to place. A separate test is cleaner and follows the second test's own pattern: create the game outside using, relaunch, then put the returned game under `using var _`. I relaunch only once. The variable under using would otherwise be disposed again after a second Relaunch had already disposed it.

A swap is a better probe than a plain rebind, for two reasons. The first test already shows that pressing Move Up and then S gives "Move Up: S" and "Move Down: W", so the input is known to work. And the swap touches two actions, which lets the test catch a save that writes only the pressed action. Today, after a relaunch, nothing asserts the bindings at all. With the new test, Move Up must read "Move Up: S" and Move Down must read "Move Down: W" after the relaunch, where the defaults would show W and S. Before relaunching, the test asserts the swapped state. A later failure then clearly points at persistence and not at the rebind itself.

After the relaunch the test presses ResetControlsButton and expects "Move Up: W" and "Move Down: S" again. This shows that Reset still works on a keymap that came from the records file and not from the defaults. Like the slider checks in the second test, this assumes a change is saved when it is made and not only when the screen is left. The second test never presses OptionsBackButton before its relaunch either, so that assumption is already in use. Whether Reset also writes the defaults back is a separate question I leave out, because checking it would need a second relaunch.

The file header says that "the second test" relaunches. That stops being complete once a third test also relaunches, so I reword it to say the later tests do. No existing assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Opens the Options screen and checks key rebinding, the toggles, the speed cycle and the sliders.
- * The second test then relaunches on a copy of the user folder to see every value come back from
- * the records file. Each test reaches the screen through OpenOptions, which presses Offline Play
+ * The later tests then relaunch on a copy of the user folder to see every value, key bindings
+ * included, come back from the records file. Each test reaches the screen through OpenOptions, which presses Offline Play
  * and then the controls button.
  */
 using Godot;
@@ -100,4 +100,27 @@
         for (int i = 0; i < sliders.Length; i++)
             Assert.Equal(10 + 20 * i, game.Find<HSlider>(sliders[i]).Value);
     }
+
+    [Fact]
+    public void ASwappedBindingIsSavedAndComesBackOnTheNextLaunchWhereResetStillWorks()
+    {
+        // Not under using, because Relaunch disposes this game and returns a new one.
+        var game = OpenOptions(new Game());
+        game.Press("ControlBinding_move_upButton");
+        game.Key(Key.S);
+        game.Key(Key.S, false);
+        Assert.Equal("Move Up: S", game.Text("ControlBinding_move_upButton"));
+        Assert.Equal("Move Down: W", game.Text("ControlBinding_move_downButton"));
+
+        game = MenuJobsTests.Relaunch(game);
+        using var _ = game;
+        OpenOptions(game);
+        // Both halves of the swap come back, not only the binding that was pressed.
+        Assert.Equal("Move Up: S", game.Text("ControlBinding_move_upButton"));
+        Assert.Equal("Move Down: W", game.Text("ControlBinding_move_downButton"));
+        // Reset restores the defaults on a keymap loaded from the records file too.
+        game.Press("ResetControlsButton");
+        Assert.Equal("Move Up: W", game.Text("ControlBinding_move_upButton"));
+        Assert.Equal("Move Down: S", game.Text("ControlBinding_move_downButton"));
+    }
 }
